The lap timer fails badly when the scene is not wired the way it expects. If none of RaceCar1, RaceCar2 or RaceCar3 is active, the total lap label quietly shows 1 and the lap label is never updated, with nothing logged. If the active race has no checkpoint set assigned, a bare NullReferenceException is thrown in Start and again on every frame in Update. Either problem should produce one clear error that says what is wrong with the race setup. The clock should keep running and the existing labels should stay usable.

Today the timer picks the race in two separate places. Start walks RaceCar1 to RaceCar3 in order, takes the first one whose activeSelf is true, and asks the matching CheckpointMain for ReturnCheckpointAmmount. Update repeats the same walk every frame to write checkpoint() into the Lap text. Neither chain has a final else. Neither checks that the chosen _checkpointN is actually assigned.

That gives two failure modes, and both are bad. The first is when no race object is active. Start leaves totalPoint at 0 and writes "1" into TotalLap. Update skips the Lap text entirely, so the label keeps its scene default. Nothing says why. The second is when the active race is found but its CheckpointMain field is empty. Then Start throws on ReturnCheckpointAmmount before TotalLap is written. Update throws at the very end of every frame, after the clock texts are already set. The only result is an endless stream of anonymous null reference errors, none of which mention which race or field is at fault. The example setup wires all three checkpoint sets and only one active car, so it works. A scene that differs slightly does not.

I want to keep the order RaceCar1, RaceCar2, RaceCar3 and the rule that the first active one wins. Rather than bolt an else onto both chains and duplicate the messages, I will move the selection into one private method, SelectedCheckpoint. Start and Update both call it. It returns the chosen CheckpointMain, or null when there is nothing usable. It builds a description of the problem, either "none of RaceCar1, RaceCar2 or RaceCar3 is active" or "RaceCarN is active but _checkpointN is not assigned", and reports it through Debug.LogError with the timer as context. The message names the GameObject and says the lap count cannot be shown, so the log points straight at the misconfigured object.

Because Update calls this every frame, logging unconditionally would flood the console just like the exceptions do now. A private raceProblemReported flag keeps it to one report. The flag is set when an error is logged, and cleared as soon as a race is selected successfully. That way, if the setup later breaks again, for example a different car is activated without its checkpoint set, the new problem is reported once more. Start runs first and logs the problem. The following Update calls stay quiet while it persists.

The visible behaviour stays the same where it was already well defined. When a race is selected, totalPoint and the Lap text come from the same CheckpointMain as before, and TotalLap still shows totalPoint plus one. When nothing can be selected, totalPoint stays 0, TotalLap still shows 1, and the Lap text is left untouched, as it was when no car was active. The clock parts of Update run before the lap section and do not depend on it, so they keep running. ReturnMilisecond, ReturnTimeString and ResetSettings are not touched, so the finish logic still reads and resets the clock the same way. I am not adding null checks on the RaceCar objects themselves. An unassigned RaceCar field fails in the original chain too, and guarding it would quietly change which race wins.

Here are two examples. With RaceCar1 and RaceCar2 inactive, RaceCar3 active and _checkpoint3 unassigned, the present code throws in Start, leaves TotalLap at its scene text, and throws again every frame. With the new code, one error reads "RaceCar3 is active but _checkpoint3 is not assigned", TotalLap shows 1, and the clock labels keep counting with no further errors. With all three cars inactive, both versions show 1 in TotalLap and leave Lap alone. The new code adds a single error saying none of the three is active.

The comments need updating too. The Start comment should also mention the missing-checkpoint case. The Update comment should say the Lap text is left as it is when no race can be selected.

A test should cover three cases. With only RaceCar2 active and all sets assigned, TotalLap must show _checkpoint2's amount plus one and Lap must follow _checkpoint2. With no car active, exactly one error must be logged across Start and several Updates. After an active race with a missing set, activating a properly wired car must restore the Lap text and re-arm the report.

@@ -37,6 +37,8 @@
     public GameObject RaceCar3;
 
     private int totalPoint;
+    // True once a race selection problem has been logged, so Update does not repeat it every frame.
+    private bool raceProblemReported;
     public float saliseA;
 
 
@@ -44,21 +46,14 @@
         
 
 
-        if(RaceCar1.activeSelf==true)
+        CheckpointMain selected = SelectedCheckpoint();
+        if(selected != null)
         {
-            totalPoint = _checkpoint1.ReturnCheckpointAmmount();
-        }
-        else if(RaceCar2.activeSelf ==true)
-        {
-            totalPoint = _checkpoint2.ReturnCheckpointAmmount();
-        }
-        else if(RaceCar3.activeSelf ==true)
-        {
-            totalPoint = _checkpoint3.ReturnCheckpointAmmount();
+            totalPoint = selected.ReturnCheckpointAmmount();
         }
         
-        // Shows the checkpoint amount plus one. If no RaceCar is active, totalPoint stays 0 and
-        // this shows 1.
+        // Shows the checkpoint amount plus one. If no RaceCar is active, or the active one has no
+        // CheckpointMain assigned, an error is logged, totalPoint stays 0 and this shows 1.
         TotalLap.GetComponent<Text>().text = (totalPoint +1).ToString();
     }
      void Update()
@@ -114,22 +109,56 @@
             Dakika.GetComponent<Text>().text = "0"+dakika.ToString("F0");   
         }
 
-        // The Lap text shows the raw checkpoint count of the selected race.
-        if(RaceCar1.activeSelf ==true )
+        // The Lap text shows the raw checkpoint count of the selected race. It is left as it is
+        // when no race can be selected.
+        CheckpointMain current = SelectedCheckpoint();
+        if(current != null)
         {
-            Lap.GetComponent<Text>().text =  _checkpoint1.checkpoint().ToString();
-        }
-        else if(RaceCar2.activeSelf ==true )
-        {
-            Lap.GetComponent<Text>().text =  _checkpoint2.checkpoint().ToString();
-        }
-        else if(RaceCar3.activeSelf ==true )
-        {
-            Lap.GetComponent<Text>().text =  _checkpoint3.checkpoint().ToString();
+            Lap.GetComponent<Text>().text =  current.checkpoint().ToString();
         }
 
 
         
+    }
+
+    // Returns the CheckpointMain of the first active RaceCar, checked from RaceCar1 to RaceCar3.
+    // Returns null and logs an error when no race is active or the active race has no
+    // CheckpointMain assigned. The error is logged once until a race is selected again.
+    private CheckpointMain SelectedCheckpoint()
+    {
+        CheckpointMain selected = null;
+        string problem = null;
+
+        if(RaceCar1.activeSelf ==true)
+        {
+            selected = _checkpoint1;
+            if(selected == null) problem = "RaceCar1 is active but _checkpoint1 is not assigned";
+        }
+        else if(RaceCar2.activeSelf ==true)
+        {
+            selected = _checkpoint2;
+            if(selected == null) problem = "RaceCar2 is active but _checkpoint2 is not assigned";
+        }
+        else if(RaceCar3.activeSelf ==true)
+        {
+            selected = _checkpoint3;
+            if(selected == null) problem = "RaceCar3 is active but _checkpoint3 is not assigned";
+        }
+        else
+        {
+            problem = "none of RaceCar1, RaceCar2 or RaceCar3 is active";
+        }
+
+        if(problem == null)
+        {
+            raceProblemReported = false;
+        }
+        else if(!raceProblemReported)
+        {
+            raceProblemReported = true;
+            Debug.LogError("LapTimer on '" + gameObject.name + "': " + problem + ", so the lap count cannot be shown.", this);
+        }
+        return selected;
     }
 
     public long ReturnMilisecond(){
